The splash screen only looks right on a machine with default display settings. Its window has a fixed size that is also subject to font scaling, while the picture is not scaled. On a larger setting the picture therefore repeats along the right and bottom edges. In high contrast mode the picture is missing and an empty rectangle appears. The splash should show its whole picture exactly once, unscaled, in a window of the picture's own size, under any of these settings. It is the first thing a user sees, and the picture is all it has to show.

The splash is a borderless form whose only content is its background image. The constructor runs InitializeComponent, copies the image into a new Bitmap and assigns that as BackgroundImage. Nothing there relates the size of the window to the size of the picture. The window size comes from a literal ClientSize of 525 by 104, and it is correct only while the picture happens to have those dimensions and nothing resizes the form afterwards.

Something can resize it. The form sets AutoScaleBaseSize to (5, 13), which opts into the old Windows Forms scaling: the framework compares that recorded font size with the one measured on the running machine and enlarges the form by the ratio. That suits a dialog full of labels, but here there is only a bitmap, and scaling does not touch a background image. Whether a given machine triggers it probably depends on how the process declares its DPI awareness, which is settled elsewhere, but the form should not depend on that.

The mismatch becomes visible because a background image is tiled by default, and these lines choose no other layout. Suppose the picture is 525 by 104 and scaling enlarges the form by a fifth. The window becomes 630 by about 125, so the first 105 columns of the picture appear again on the right and about 21 rows appear again at the bottom. With the new lines the form does not scale, ClientSize is bmp.Size, and the same machine shows a 525 by 104 window with one picture in it.

The second failure has a different cause but the same effect on the user. In high contrast mode the standard background painting skips the background image and fills with the back colour. That is sensible where text sits on top of a decorative image, but here the image is the whole message. With high contrast on, the present form comes out as a plain rectangle in the control colour. After the change it draws the picture, because the form paints its own background.

For the size I take the dimensions from the bitmap in the constructor, right after it becomes the background, and drop the literal from InitializeComponent. Keeping both would leave a number that looks authoritative but is always overwritten. If the picture is later replaced by one of 600 by 150, the present lines crop it to 525 by 104, while the new ones open a 600 by 150 window. Replacing AutoScaleBaseSize with AutoScaleMode.None is needed as well, since the old scaling is applied after the constructor has finished and would undo the size set there.

The obvious alternative is to let the picture grow with the form by choosing a stretched background layout. I reject it because of the transparency key. Only pure white shows through, and resampling blends white with its neighbours along every outline, which would leave a pale fringe around the artwork. A layout of None would stop the repetition, but it would leave a bare margin on an enlarged form and would still lose the picture in high contrast mode. Painting in OnPaintBackground covers both, so I need no layout setting.

Inside the override, the drawing call needs some care. DrawImage with only a position takes the resolution stored in the image into account, so it can scale without being asked. I pass a target rectangle and a source rectangle of the same pixel size with GraphicsUnit.Pixel, which maps one pixel to one pixel and keeps white exactly white. Before that I clear with BackColor, so any pixels that are not opaque still have a defined colour beneath them. BackgroundImage is a public property that may be set to null, and in that case the base painting is the right answer.

Nothing changes for whoever opens the splash. AppStarter creates it with the parameterless constructor, and that signature stays. The form remains borderless and centred on the screen, and since the centre position is worked out when the window is created, it uses the size the constructor has set. On a machine with default settings and a picture of 525 by 104, the result is the same window as today.

A test should construct the form and check that ClientSize equals BackgroundImage.Size, then create the handle and check it again, because that is when scaling would interfere. It should also check that AutoScaleMode is None. Painting is best pinned down by enlarging the form by hand, rendering it to a bitmap and confirming that the area beyond the picture holds the back colour and no second copy. High contrast still has to be checked by eye on a machine with that mode switched on.

@@ -10,7 +10,8 @@
 namespace SybeTia.Core.MwPharm
 {   
     /// <summary>
-    /// Summary description for Splash.
+    /// Splash screen that consists of a single picture. The window always has the size of that
+    /// picture in pixels, whatever the font size, resolution or contrast settings of the display.
     /// </summary>
     public class Splash : System.Windows.Forms.Form
     {
@@ -20,8 +21,9 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Borderless, centered splash form; with White as the transparency key, white pixels of
-        /// its image show through.
+        /// Borderless, centered splash form, as large as its image; with White as the transparency
+        /// key, white pixels of the image show through. The image is never scaled, because
+        /// blending would turn white pixels along its outlines into visible, nearly white ones.
         /// </summary>
         public Splash()
         {
@@ -34,6 +36,9 @@
             // background.
             Bitmap bmp = new Bitmap(this.BackgroundImage);
             this.BackgroundImage = bmp;
+
+            // The picture is all there is to see, so it decides how large the window is.
+            this.ClientSize = bmp.Size;
         }
 
         /// <summary>
@@ -51,6 +56,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Paints the picture once, pixel for pixel, from the top left corner. The standard
+        /// painting would repeat it on a larger form and leave it out in high contrast mode,
+        /// where only an empty rectangle would remain.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Image picture = this.BackgroundImage;
+            if (picture == null)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            // Lies beneath any pixels of the picture that are not opaque.
+            e.Graphics.Clear(this.BackColor);
+
+            // Source and target have the same size in pixels, so that the resolution stored in
+            // the picture cannot scale it.
+            Rectangle target = new Rectangle(0, 0, picture.Width, picture.Height);
+            e.Graphics.DrawImage(picture, target, 0, 0, picture.Width, picture.Height,
+                GraphicsUnit.Pixel);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -63,9 +92,8 @@
             // 
             // Splash
             // 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = SybeTia.WinForms.MwPharm.Properties.Resources.mwpharm;
-            this.ClientSize = new System.Drawing.Size(525, 104);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Splash";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
